A page of recent comments comes up empty whenever its paging input is off. A page number past the last page, such as an old link followed after comments were deleted, shows nothing even though comments exist, and the total probably reads zero. A page size of zero or less never gives any rows, and a huge page number can wrap around to a nonsensical row range. Visitors should land on the last page that has comments, with the correct total. An unusable page size should count as ten. Valid requests must keep giving the same rows.

The constructor turns a page number and a page size into ItemsFrom and ItemsTo, and the repository uses that range to fill RecentCommentList. The only bad input it deals with today is a page number below 1, which becomes page 1. Nothing checks the upper end of the page number, and nothing checks the page size at all. Both reach the arithmetic as they are, and the result goes straight into the query.

The most ordinary failure is a page number past the end. Comments get deleted or unapproved, while links to page 5 live on in bookmarks and search indexes. Take ten items per page, 23 matching comments and page 5. The present lines give ItemsFrom 41 and ItemsTo 50, no row falls in that range, and the constructor returns at the check for an empty list. The visitor sees an empty widget although there are 23 comments to show.

The total suffers too. RecentCommentsDB sets AllCount from a column of the reader, so it probably gets a value only when a row comes back. On an empty page it most likely stays at the zero an int field starts with. Whatever draws the pager then has no reason to offer a way back, which makes the empty page a dead end.

The second gap is the page size. With ItemsPerPage at 0, page 1 gives ItemsFrom 1 and ItemsTo 0, and every other page gives the same pair, because the multiplication always yields zero. With a negative size the range runs backwards: size -5 on page 2 gives -4 to -10. Neither range can contain a row, so a bad setting hides every comment without any sign of why.

The third gap is overflow. Both products are plain int arithmetic, which wraps silently unless the project compiles with overflow checks. With ten per page and page 429496730, ItemsTo should be 4294967300 but wraps to 4, and ItemsFrom wraps to -5. A request for an absurd page therefore asks for rows -5 to 4, which probably shows the first four comments as if they were that page. It is an unlikely number to type, but a page number usually comes from a request, and the answer should not depend on where the wrap happens to land.

I want all three handled in one sequence: make the page size usable, bring the page number into a range that can be computed, run the query, and fall back to the last page if nothing came back. The order matters. The highest safe page depends on the page size, and dividing by the size is only safe once it is at least 1.

For the page size I choose a fallback of ten. Raising a bad value to 1 would mirror what happens to the page number, but one comment per page is hardly what anyone means by a zero or empty setting, and it would turn a modest list into a long chain of pages. Throwing is worse, since one wrong setting would then take down the whole module. Ten is a moderate size, and a named constant makes it easy to find and change.

For the page number I clamp to int.MaxValue divided by the page size. With ten per page that is 214748364, whose range is 2147483631 to 2147483640, so both ends still fit in an int. Doing the sums in long would only move the problem, because the repository passes ItemsFrom as an Int parameter. A clamped page is almost certainly past the end anyway, so it then takes the same path as any other page that does not exist.

The fallback needs the total, and the first query may not have supplied it. If AllCount is below 1 after an empty result, I load page 1, which yields the total whenever any comment matches. From the total I get the last page as (AllCount - 1) / itemsPerPage + 1. If that is page 1, the right rows are already loaded and nothing more is needed; otherwise I load that page. Should the repository ever report the total alongside an empty result, the detour through page 1 is skipped.

With the earlier example, page 5 of 23 comments, the first query still asks for 41 to 50 and finds nothing. The second asks for 1 to 10 and brings AllCount to 23, so the last page is (22 / 10) + 1, which is 3. The third asks for 21 to 30 and returns comments 21 to 23. With exactly 20 comments the last page is (19 / 10) + 1, which is 2, so a full final page does not push the visitor on to an empty third one.

Asking for the total before every query would be simpler to reason about, but it would add a round trip to every page view for the sake of a rare case. Falling back only after an empty result leaves a valid page at one query. An empty page 1 also stays at one query, since there is nothing to fall back to. The worst case is three, and there is no loop, so comments vanishing between the queries cannot keep the constructor busy; the list is then simply empty.

Running the repository more than once on the same instance is safe as far as the list goes, because GetReacentComments assigns a new list before it adds to it, so rows from two pages do not mix. It reads the range from sqlParams on each call, so changing ItemsFrom and ItemsTo between calls is enough. I put setting the range and calling the repository into one method, so that the two cannot drift apart. The filters are already in place when the first query runs and are not touched again.

The constructor's signature and its public members stay as they are, so RecentCommentsPageController keeps constructing it as it does now. The link targets are set after the fallback, so comments from the last page get them like any others. What I still have to check is whether the pager marks the requested page as current; if it does, it may highlight a number that no longer exists while the rows belong to the last page. The rows and the total would still be right.

Tests should pin ItemsFrom and ItemsTo for ordinary input first: page 3 with ten per page must remain 21 to 30, and page 0 must remain 1 to 10. Then come page size 0 and -5, which should give 1 to 10 on page 1, and page 429496730, which must never produce a negative range. For the fallback, 20 and 23 comments with page 5 cover the boundary of the last page, and no comments at all should leave an empty list without an exception. The repository is created in the static constructor, so the fallback cases probably need a test database rather than a fake.

@@ -5,6 +5,10 @@
  * opens. The list must already be assigned when that call returns, because the constructor reads
  * RecentCommentList straight afterwards. All the work runs in the constructor, so each page needs
  * a new instance.
+ *
+ * Paging input is made usable before the query runs: a page size below 1 is replaced by a default
+ * and the page number is kept within a range whose row numbers fit in an int. A page past the end
+ * shows the last page that has comments, which can take up to two more queries.
  */
 namespace EvriRen.Modules.LanraVexNews.Comments
 {
@@ -15,13 +19,18 @@
     public class CommentsByAllContent : ICommentsPage
     {
         /// <summary>
+        /// Page size used when the configured number of items per page is below 1.
+        /// </summary>
+        private const int DefaultItemsPerPage = 10;
+        /// <summary>
         /// Created once in the static constructor and shared by every instance, so each page load
         /// queries through the same RecentCommentsDB object.
         /// </summary>
         private static readonly IRecentCommentsRepository recentCommentsRepository;
         /// <summary>
         /// Holds the full query description. It is public so the repository, which receives this
-        /// object, can read the paging and filter values.
+        /// object, can read the paging and filter values. The filters are the same for every query
+        /// of one instance; ItemsFrom and ItemsTo describe the page that was loaded last.
         /// </summary>
         public readonly SqlParams_Events sqlParams;
         private int allCount;
@@ -31,6 +40,10 @@
         /// </summary>
         private List<RecentComment> recentCommentList;
 
+        /// <summary>
+        /// Number of comments on all pages together, set by the repository. It also decides which
+        /// page is the last one when the requested page has no comments.
+        /// </summary>
         public int AllCount
         {
             get
@@ -67,16 +80,9 @@
                 ModuleId = recentCommentsSettings.ModuleId,
                 CommentsSelectType = recentCommentsSettings.CommentsSelectType
             };
-            // Page numbers below 1 count as page 1, so page 0 or a negative page still gives rows
-            // 1 to ItemsPerPage.
-            if (contentPage < 1)
-            {
-                contentPage = 1;
-            }
-            // Rows are numbered from 1 and the range includes both ends. With 10 items per page,
-            // page 3 gives ItemsFrom 21 and ItemsTo 30.
-            this.sqlParams.ItemsFrom = (recentCommentsSettings.ItemsPerPage * (contentPage - 1)) + 1;
-            this.sqlParams.ItemsTo = recentCommentsSettings.ItemsPerPage * contentPage;
+            // The page size comes first, because the highest allowed page number depends on it.
+            int itemsPerPage = GetUsableItemsPerPage(recentCommentsSettings.ItemsPerPage);
+            contentPage = LimitContentPage(contentPage, itemsPerPage);
             // Category, author, group, custom-field and search filters are set empty, so only the
             // settings below narrow the result.
             this.sqlParams.NewsFilterCategories = string.Empty;
@@ -131,9 +137,13 @@
             this.sqlParams.IsPortalSharing = recentCommentsSettings.IsPortalSharing;
             this.sqlParams.QueryPermissionsPerArticles = newsModuleSettings.QueryPermissionsPerArticles;
             this.sqlParams.QueryModulePermissions = newsModuleSettings.QueryModulePermissions;
-            // Fills RecentCommentList on this instance and returns nothing, so the results are
-            // read from the properties.
-            recentCommentsRepository.GetReacentComments(this);
+            this.LoadPage(contentPage, itemsPerPage);
+            // An empty page after the first one usually lies past the end, for example when
+            // comments were deleted since the link was made. Page 1 has nothing to fall back to.
+            if (contentPage > 1 && this.RecentCommentList.Count <= 0)
+            {
+                this.LoadLastPage(itemsPerPage);
+            }
             // With no comments there are no links to set.
             if (this.RecentCommentList.Count <= 0)
             {
@@ -159,5 +169,72 @@
                 recentComment1.ArticleLink.LinkModuleId = whereToOpen.ModuleId;
             }
         }
+
+        /// <summary>
+        /// Returns the configured page size, or the default when no row could ever fit on a page.
+        /// </summary>
+        private static int GetUsableItemsPerPage(int itemsPerPage)
+        {
+            return itemsPerPage < 1 ? DefaultItemsPerPage : itemsPerPage;
+        }
+
+        /// <summary>
+        /// Keeps the page number between 1 and the highest page whose last row number still fits
+        /// in an int. The page size must be at least 1.
+        /// </summary>
+        private static int LimitContentPage(int contentPage, int itemsPerPage)
+        {
+            // Page 0 or a negative page still gives the rows of page 1.
+            if (contentPage < 1)
+            {
+                return 1;
+            }
+            int highestPage = int.MaxValue / itemsPerPage;
+            return contentPage > highestPage ? highestPage : contentPage;
+        }
+
+        /// <summary>
+        /// Returns the number of the last page that has comments, or 1 when there are none.
+        /// </summary>
+        private static int GetLastPage(int commentsCount, int itemsPerPage)
+        {
+            if (commentsCount < 1)
+            {
+                return 1;
+            }
+            // With 10 items per page, 20 comments end on page 2 and 21 comments on page 3.
+            return ((commentsCount - 1) / itemsPerPage) + 1;
+        }
+
+        /// <summary>
+        /// Sets the row range of one page and queries it.
+        /// </summary>
+        private void LoadPage(int contentPage, int itemsPerPage)
+        {
+            // Rows are numbered from 1 and the range includes both ends. With 10 items per page,
+            // page 3 gives ItemsFrom 21 and ItemsTo 30.
+            this.sqlParams.ItemsFrom = (itemsPerPage * (contentPage - 1)) + 1;
+            this.sqlParams.ItemsTo = itemsPerPage * contentPage;
+            // Fills RecentCommentList on this instance and returns nothing, so the results are
+            // read from the properties.
+            recentCommentsRepository.GetReacentComments(this);
+        }
+
+        /// <summary>
+        /// Replaces an empty result with the last page that has comments.
+        /// </summary>
+        private void LoadLastPage(int itemsPerPage)
+        {
+            // An empty result may come without a total. Page 1 supplies it if any comment matches.
+            if (this.AllCount < 1)
+            {
+                this.LoadPage(1, itemsPerPage);
+                if (GetLastPage(this.AllCount, itemsPerPage) == 1)
+                {
+                    return;
+                }
+            }
+            this.LoadPage(GetLastPage(this.AllCount, itemsPerPage), itemsPerPage);
+        }
     }
 }
